When a sale is split over several bank transfers, the receipt's PromptPay QR depends entirely on the first transfer. If that one has a zero price or no PromptPay number, no QR is printed, even though a later transfer could provide one. The receipt should carry the QR of the first transfer that can actually be paid by PromptPay, with that transfer's own amount and bank label.

The present selection in the PromptPay step takes the first non-null segment with pay_type 4 and commits to it. Whether that segment is usable is only tested afterwards: a price of zero or less returns at once, and a segment with a PromptPay number neither on the matching shop account nor in its own bank_detail ends with the QR skipped, as the comment there says. The rest of SegmentDetailTypeList is never looked at again, so a split payment can lose its QR just because of the order its transfers are in.

Two inputs show it. Suppose the list holds a transfer priced 0 followed by a transfer priced 150 whose account has a PromptPay number. Today the first is picked, the price check returns, and there is no QR; with the new selection the first is passed over and the 150 transfer is used. Now suppose a transfer of 300 has no number anywhere and is followed by one of 200 with a number. Today the 300 transfer passes the price check and then fails for want of a number; afterwards the 200 transfer is chosen, and its own price is what goes into the code.

I want the usability test to be part of the search itself, so FirstOrDefault gets a predicate that checks the pay type, the price and the presence of a number. The number check has to follow the same precedence as the code that reads the number: the matching shop account first, then bank_detail. If the two disagreed, the search could settle on a segment that then yields nothing. Summing all transfers into one QR would be the other obvious route, but they may go to different accounts, so a single total could ask for money at the wrong one. Printing several codes would probably need changes to the snapshot and the template, which goes well beyond this need.

The predicate reuses FindBankAccount, which already returns null for a null account list, so a segment can still qualify through bank_detail alone. The chosen segment's account is then looked up a second time, which is cheap for a list of shop accounts and leaves the existing assignments as they are. The search stays inside the same try block. The comment about skipping the QR when neither source has a number needs rewording, because that case is now settled during selection. The method keeps its signature, so the receipt printing code that awaits it with BankAccountList needs no change.

Tests should pin both split examples, including the amount and bank label taken from the second transfer. They should also confirm that when the first transfer is usable it still wins over a later usable one, that a list without any usable transfer still gives no QR, and that a matched account with a blank number still lets bank_detail qualify the segment.

@@ -268,11 +268,11 @@
                 if (snapshot.PrintReceiptType != PrintReceiptType.Receipt && snapshot.PrintReceiptType != PrintReceiptType.ReceiptSellOnCredit) return;
                 if (snapshot.SegmentDetailTypeList == null) return;
 
+                // A split payment can hold several transfers. The first one that can be paid by
+                // PromptPay is used, and its own price becomes the amount encoded in the QR.
                 var transferSegment = snapshot.SegmentDetailTypeList
-                    .FirstOrDefault(item => item != null && item.pay_type == 4);
-                // Needs a non-null segment with pay_type 4 and a positive price; its price becomes
-                // the amount encoded in the QR.
-                if (transferSegment == null || transferSegment.price <= 0) return;
+                    .FirstOrDefault(item => CanShowPromptPayQRCode(item, bankAccounts));
+                if (transferSegment == null) return;
 
                 string promptPayNumber;
                 string accountNumber;
@@ -280,7 +280,8 @@
 
                 var bankAccount = FindBankAccount(transferSegment, bankAccounts);
                 // A matching shop bank account with a PromptPay number takes precedence; otherwise
-                // the segment's own bank_detail is used, and with neither the QR is skipped.
+                // the segment's own bank_detail is used. CanShowPromptPayQRCode checks the same two
+                // sources, so one of them has a number here.
                 if (bankAccount != null && !string.IsNullOrWhiteSpace(bankAccount.prompt_pay_number))
                 {
                     promptPayNumber = bankAccount.prompt_pay_number;
@@ -326,6 +327,19 @@
                 // being built.
                 Serilog.Log.Error(ex, "ReceiptSnapshotBuilder: Failed to generate PromptPay QR code for receipt");
             }
+        }
+
+        private static bool CanShowPromptPayQRCode(SegmentDetail segment, List<BankAccount> bankAccounts)
+        {
+            // Only transfers (pay_type 4) with a positive price qualify.
+            if (segment == null || segment.pay_type != 4 || segment.price <= 0) return false;
+
+            // The number may come from the matching shop bank account or, failing that, from the
+            // segment's own bank_detail.
+            var bankAccount = FindBankAccount(segment, bankAccounts);
+            if (bankAccount != null && !string.IsNullOrWhiteSpace(bankAccount.prompt_pay_number)) return true;
+
+            return !string.IsNullOrWhiteSpace(segment.bank_detail?.prompt_pay_number);
         }
 
         private static BankAccount FindBankAccount(SegmentDetail segment, List<BankAccount> bankAccounts)
